The pay table's paging and sliding code says the same things several times over. Opening and closing each spell out the full tween setup, turning forward and back each carry their own sound check, and every caller that switches page has to keep the current page number in step by hand. A change to any of these must be made in two or more places, and the real differences, such as the x offset between opening and closing, are hard to spot. Each rule should live in one place, with behaviour exactly as today.

The pay table does two jobs in these lines: it slides in and out on a TweenPosition, and it steps through a list of pages. Both work as they stand, so nothing here is about a wrong result. The trouble is that each job is written out once per direction, and the copies agree only because someone has kept them in agreement.

The slide is the clearest case. OpenPayTable and ClosePayTable both disable the tween, call Reset, set eventReceiver, set callWhenFinished, fill in from and to, enable the tween again and play the click sound. Only four things differ: the x coordinate, the starting y, the ending y, and the callback name. Those four values are what a reader wants to compare, and today they are spread through two blocks of mostly identical statements.

Setting those values side by side brings out something easy to miss. Opening runs from (0, 700) to (0, 0), while closing runs from (-25, 0) to (-25, 700). So the table probably jumps 25 units sideways as it starts to close. It may be deliberate or it may be an old slip, and the code does not say which. I keep both x values as they are, because this work is about structure, but once they are arguments to one method the difference is obvious to whoever decides on it later.

I therefore want a single private method, SlidePayTable, that takes the x, the two y values and the callback name. It keeps the statement order of the present blocks. In particular Reset still runs before transform.localPosition.z is read, since Reset could conceivably touch the position, and the tween is enabled only after from and to are set. The click sound belongs in there too, as both directions play it immediately after enabling the tween.

Paging has the same shape. NextPage and LastPage each move PageNumber, wrap it, call SwitchPage, check that the audio list is long enough, check m_bIsSoundOn and play one slot. The length checks look different, Count <= 0 in one and Count <= 1 in the other, but they are the same rule: the slot index must be less than the count. With _nNextButtonAudio at 0 and _nLastButtonAudio at 1, comparing Count against the slot gives exactly those two conditions.

A private TurnPage method can then take the target page and the slot, switch the page, and do the two checks. The order matters slightly here. The count check comes before GameManager.Instance is touched, so a table with no sounds assigned never needs a GameManager to turn a page. I keep that order, and the page is still switched before either check can return.

The third repetition is the current page number. Start and OnEnable both set PageNumber to 0 and then pass it to SwitchPage, and the two turning methods also adjust the field first and then pass it along. SwitchPage trusts its callers to have done that. If it records nPage itself, the visible page and PageNumber cannot drift apart through this path, and Start and OnEnable each shrink to SwitchPage(0).

PageNumber is public, so I leave its name, type and accessibility alone, and it is still assigned before any page object is activated or deactivated. Something that reads it while a page is being switched gets the same number as now. What disappears is the brief out-of-range value inside the turning methods, where the field holds the count or -1 until the wrap corrects it. All of that happens within one synchronous call, before any page changes.

Take three pages with PageNumber at 2. Today NextPage increments it to 3, finds 3 > 2, sets it to 0 and shows the first page. In the new form the test is 2 < 2, which is false, so the target is 0. From page 1 the present code reaches 2 and leaves it there, and the new test 1 < 2 gives 2 as well. Going back from 0, the present code passes through -1 and lands on 2, and the new expression finds 0 > 0 false and picks Count - 1, again 2.

The empty list deserves a check, because Count - 1 is then -1. Going forward from 0 today gives 1 > -1, so 0; the new test 0 < -1 is false, so also 0. Going back gives -1 in both forms, and forward again from -1 gives 0 in both. I considered a modulo expression for the wrap, but it would divide by zero in this case and would treat an out-of-range PageNumber differently, so plain comparisons are the safer rewrite.

For the sound, suppose _ButtonAudio holds a single clip and sound is on. Today NextPage passes its Count <= 0 check and plays slot 0, while LastPage returns at Count <= 1 and stays silent. With the shared rule, 1 <= 0 is false for slot 0 and 1 <= 1 is true for slot 1, so the results match. The comment explaining why two clips are needed for going back moves into the description of TurnPage in a more general form.

SwitchPage itself keeps a counter by hand beside a foreach and has an if and else that differ only in the boolean passed to SetActive. An indexed loop that passes i == nPage says the same thing in one statement. Pages are visited in the same order, and an index that matches nothing still leaves every page inactive, which is what the summary comment promises. That comment also needs to say that the method now sets the current page.

I did consider folding the turning methods further, into one that takes a step of 1 or -1. It would need wrap logic for both ends in one body, plus a way to pick the sound from the sign, and that is harder to read than two short methods each stating its own wrap. The public methods OpenPayTable, ClosePayTable, NextPage and LastPage keep their signatures, so the pay table button that calls OpenPayTable needs no attention, and neither does any scene wiring that probably calls the others by name.

A test should pin down the values rather than the structure: from, to and callWhenFinished after opening and after closing, including the -25; PageNumber and the one active page after stepping over each end of a three-page list; and which slot plays with zero, one and two clips, with sound on and off. The callback string needs particular care, since DisablePayTable is reached only by name and a typo would compile and simply leave the table active.

@@ -61,8 +61,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-        PageNumber = 0;
-		SwitchPage(PageNumber);
+		SwitchPage(0);
 
 		_twp = GetComponent<TweenPosition>();
 
@@ -73,8 +72,7 @@
 
 	void OnEnable()
 	{
-        PageNumber = 0;
-        SwitchPage(PageNumber);
+		SwitchPage(0);
 	}
 
 	void Update()
@@ -126,18 +124,8 @@
 	{	
 		gameObject.SetActive(true);	
 
-		_twp.enabled = false;
-		_twp.Reset();
-
-		_twp.eventReceiver = this.gameObject;
 		// With no finish callback, the table stays active after sliding from y 700 down to 0.
-		_twp.callWhenFinished = string.Empty;
-		
-		_twp.from = new Vector3(0, 700, transform.localPosition.z);
-		_twp.to = new Vector3(0, 0, transform.localPosition.z);
-		_twp.enabled = true;
-
-		MainGameAudioManager.Instance.PlayPayTableClickSound();
+		SlidePayTable(0, 700, 0, string.Empty);
 
 		if (MainGameAgent.Instance != null)
         {
@@ -152,15 +140,24 @@
 	
 	public void ClosePayTable()
 	{
+		// When the slide up ends, the tween calls DisablePayTable on this object to hide it.
+		SlidePayTable(-25, 0, 700, "DisablePayTable");
+	}
+
+	/// <summary>
+	/// Restarts the tween so the table slides along y at a fixed x, and plays the click sound. The
+	/// tween calls the method named strCallWhenFinished on this object at the end, if one is given.
+	/// </summary>
+	private void SlidePayTable(float fX, float fFromY, float fToY, string strCallWhenFinished)
+	{
 		_twp.enabled = false;
 		_twp.Reset();
 
 		_twp.eventReceiver = this.gameObject;
-		// When the slide up ends, the tween calls DisablePayTable on this object to hide it.
-		_twp.callWhenFinished = "DisablePayTable";
-
-		_twp.from = new Vector3(-25, 0, transform.localPosition.z);
-		_twp.to = new Vector3(-25, 700, transform.localPosition.z);
+		_twp.callWhenFinished = strCallWhenFinished;
+
+		_twp.from = new Vector3(fX, fFromY, transform.localPosition.z);
+		_twp.to = new Vector3(fX, fToY, transform.localPosition.z);
 		_twp.enabled = true;
 
 		MainGameAudioManager.Instance.PlayPayTableClickSound();
@@ -173,64 +170,38 @@
 
 	public void NextPage()
 	{
-
-		PageNumber++;
-
 		// Wraps past the last page to the first: with 3 pages, page 2 goes to 0.
-		if(PageNumber > (_Page.Count - 1))
-		{
-			PageNumber = 0;
-		}
-		SwitchPage(PageNumber);
-		if(_ButtonAudio.Count <= 0)return;
-		if(GameManager.Instance.m_bIsSoundOn == false)
-		{
-			return;
-		}
-		else
-		{
-			_ButtonAudio[_nNextButtonAudio].Play();
-		}
+		TurnPage((PageNumber < _Page.Count - 1) ? PageNumber + 1 : 0, _nNextButtonAudio);
 	}
 	
 	public void LastPage()
 	{	
-		PageNumber--;
-		
-		if(PageNumber < 0 )
-		{
-            PageNumber = _Page.Count - 1;
-		}
-		SwitchPage(PageNumber);
-		// At least two clips are needed, since the previous-page sound is slot 1.
-		if(_ButtonAudio.Count <= 1)return;
-		if(GameManager.Instance.m_bIsSoundOn == false)
-		{
-			return;
-		}
-		else
-		{
-			_ButtonAudio[_nLastButtonAudio].Play();
-		}
-	}
-	
-	/// <summary>
-	/// Activates only the page at nPage; an index outside the list leaves every page inactive.
+		// Wraps before the first page to the last: with 3 pages, page 0 goes to 2.
+		TurnPage((PageNumber > 0) ? PageNumber - 1 : _Page.Count - 1, _nLastButtonAudio);
+	}
+
+	/// <summary>
+	/// Switches to nPage, then plays slot nButtonAudio of _ButtonAudio. The turn is silent when the
+	/// list is too short to hold that slot or when sound is off.
+	/// </summary>
+	private void TurnPage(int nPage, int nButtonAudio)
+	{
+		SwitchPage(nPage);
+		if(_ButtonAudio.Count <= nButtonAudio)return;
+		if(GameManager.Instance.m_bIsSoundOn == false)return;
+		_ButtonAudio[nButtonAudio].Play();
+	}
+
+	/// <summary>
+	/// Sets PageNumber to nPage and activates only that page; an index outside the list leaves
+	/// every page inactive.
 	/// </summary>
 	private void SwitchPage(int nPage)
 	{
-		int count = 0;
-		foreach(GameObject obj in _Page)
-		{
-			if(count == nPage)
-			{
-				obj.SetActive(true);
-			}
-			else
-			{
-				obj.SetActive(false);
-			}
-			count++;
+		PageNumber = nPage;
+		for(int i = 0; i < _Page.Count; i++)
+		{
+			_Page[i].SetActive(i == nPage);
 		}
 	}
 }
